When the alarm recipients view has had its data context replaced, updating the recipients control can do nothing at all, or can update a different settings object from the one the control created. In both cases the caller gets no sign of it, so a stale recipient list is hard to explain. Leave a diagnostic warning for each case that says what was found, without changing how updates behave.

Update takes its target from m_hostedControl.DataContext instead of m_wpfPanel, casts it with "as", and returns when the result is null. The comment there presents the skip as deliberate, and I have no reason to overturn it. The trouble is that it is silent: Update returns void, so a caller who passes a fresh UserManager cannot tell an applied update from a discarded one. Whoever investigates a stale list has nothing to start from.

There is a second, quieter case. If the data context is another AlarmRecipientsSettings, the cast succeeds and the update goes to that object while m_wpfPanel is left as it was. The selection methods work on m_wpfPanel, as my new comment records, so what the user sees and what is read back can drift apart. That deserves its own warning, because the update did happen and calling it skipped would mislead.

I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and lets the application decide where the output goes. Throwing would turn a tolerated condition into a failure for existing callers, and sending the update to m_wpfPanel directly would change which object receives it; neither belongs in a diagnostics change. I also considered warning only once per replaced context, but that needs extra state, and each skipped call is a separate lost update, so one line per call seems right. The messages carry type names and the canEditAlarmWaitTimes flag, and nothing about the users themselves, since recipient details do not belong in a trace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

Take a data context that is a plain string, with canEditAlarmWaitTimes true. Today the cast gives null and Update returns with no output. With the new lines it still returns without updating, but first traces that the data context is System.String, names the expected settings type, and reports canEditAlarmWaitTimes=True. A null data context follows the same path and is written as "null", so describing it cannot itself throw. With a second AlarmRecipientsSettings as the context, the present code updates it silently; the new code updates it just the same after a warning that the data context was replaced. When the context is still m_wpfPanel, neither condition holds and nothing is traced.

A test should attach a trace listener and pin down three situations: the untouched control produces no warning, a context of a foreign type or null produces exactly one skip warning per call, and a different settings instance produces exactly one replacement warning and still receives the update. I read DataContext once into a local, so the object described in the message is the same one that was cast. The existing comment about skipping also needs to mention the trace, so that it stays complete.

@@ -6,6 +6,7 @@
  */
 using GuiClr.App;
 using GuiClr.UserMgmt;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms.Integration;
 
@@ -38,9 +39,31 @@
         public void Update(UserManager manager, bool canEditAlarmWaitTimes)
         {
             // Reads the settings back from DataContext rather than m_wpfPanel, so if the data
-            // context was replaced with another type the update is skipped.
-            AlarmRecipientsSettings settings = m_hostedControl.DataContext as AlarmRecipientsSettings;
-            if (settings == null) return;
+            // context was replaced with another type the update is skipped. That is traced, since
+            // the caller gets no other sign of it.
+            object context = m_hostedControl.DataContext;
+            AlarmRecipientsSettings settings = context as AlarmRecipientsSettings;
+            if (settings == null)
+            {
+                Trace.TraceWarning(
+                    "AlarmRecipientsSettingsWinForms.Update skipped: data context is {0}, " +
+                    "expected {1} (canEditAlarmWaitTimes={2}).",
+                    context == null ? "null" : context.GetType().FullName,
+                    typeof(AlarmRecipientsSettings).FullName,
+                    canEditAlarmWaitTimes);
+                return;
+            }
+
+            // The selection methods always go to m_wpfPanel, so an update that lands on another
+            // instance can leave them out of step with what the view shows.
+            if (!ReferenceEquals(settings, m_wpfPanel))
+            {
+                Trace.TraceWarning(
+                    "AlarmRecipientsSettingsWinForms.Update applied to a replaced data context " +
+                    "(canEditAlarmWaitTimes={0}); selected recipients are still read from and " +
+                    "written to the original settings.",
+                    canEditAlarmWaitTimes);
+            }
 
             settings.Update(manager, canEditAlarmWaitTimes);
         }
